While an artillery shot is in flight, the skill rebuilds the same flight curve every frame, though its start and target do not change during the shot. This repeated work and probable garbage should leave the per-frame path, with the shell's trajectory unchanged.

In the ENTER state, gamemain_skill_artilleryman constructs a new Bezier on every frame, together with two control-point vectors and four Mathf.Lerp calls, and then uses the result for a single InterpolateY call. Everything that goes into it is independent of procTime: posUnitArtillerymanStart, posSkillArtilleryman_targetpos and the App curve settings. Only the argument to InterpolateY moves with time. If Bezier is a class, which is probable, each frame of flight also leaves an object for the garbage collector, in the middle of play.

The target is fixed in gamemain_skill_artilleryman_initialize, so that is the natural place to build the curve, right after posSkillArtilleryman_targetpos is assigned. I keep it in a private field beside that initializer. Building it lazily in ENTER would need a rule for when it goes stale, and a second activation with a new target could then fly the old path. Tying it to the target assignment avoids that. I keep it on GameCtrl instead of in the deck status because the target itself is already one shared field: if two slots ever overlap, the curve and the target are replaced together, just as the rebuilt curve follows the latest target today.

Take a start of (0, 0), a target of (100, 40), and suppose the first control point uses a fraction of 0.25 and a rise of 80. The present lines compute (25, 90) on each frame, so sixty frames of flight mean sixty identical constructions. The new lines compute the same (25, 90) once and make sixty InterpolateY calls on it. Halfway through the flight, x is 50 and y is the curve at 0.5 in both cases.

This rests on two things that still have to be checked: that InterpolateY does not alter the Bezier, and that nothing moves the start point or target while the skill is active. Both probably hold. A test should compare the unit's y at several procTime values, including zero and just past App.SKILL_ARTILLERYMAN_ENTER_TIME, against a freshly built curve, and should start the skill twice with different targets to confirm that the second flight uses the second target.

@@ -641,6 +641,9 @@
 	//-----------------------------------------------------------------------------
 	// スキル(砲兵団)
 	//-----------------------------------------------------------------------------
+	// Flight curve of the shell, built whenever posSkillArtilleryman_targetpos is set.
+	private Bezier bezSkillArtilleryman;
+
 	private void gamemain_skill_artilleryman_initialize(GameSession gs, SkillDeckStatus sds)
 	{
 		// Creates the single cannon unit for this slot. It is kept only in sds.units, so
@@ -657,6 +660,17 @@
 		// z minus fline times SSAResource.AnimationDataCount.
 		int fline = gamemain_skill_calcfieldline(gs.posSkillTargetPoint.y);
 		this.posSkillArtilleryman_targetpos = new Vector3(gs.posSkillTargetPoint.x, gs.posSkillTargetPoint.y, this.posGateLine[fline].z-fline*SSAResource.AnimationDataCount);
+		// The two control points are placed at the MIDP fractions of the way and raised by their
+		// YADD offsets.
+		this.bezSkillArtilleryman = new Bezier(this.posUnitArtillerymanStart, this.posSkillArtilleryman_targetpos,
+			new Vector3(
+				Mathf.Lerp(this.posUnitArtillerymanStart.x, this.posSkillArtilleryman_targetpos.x, App.SKILL_ARTILLERYMAN_CURVE_MIDP1_X),
+				Mathf.Lerp(this.posUnitArtillerymanStart.y, this.posSkillArtilleryman_targetpos.y, App.SKILL_ARTILLERYMAN_CURVE_MIDP1_X)
+				+ App.SKILL_ARTILLERYMAN_CURVE_MIDP1_YADD, 0.0f),
+			new Vector3(
+				Mathf.Lerp(this.posUnitArtillerymanStart.x, this.posSkillArtilleryman_targetpos.x, App.SKILL_ARTILLERYMAN_CURVE_MIDP2_X),
+				Mathf.Lerp(this.posUnitArtillerymanStart.y, this.posSkillArtilleryman_targetpos.y, App.SKILL_ARTILLERYMAN_CURVE_MIDP2_X)
+				+ App.SKILL_ARTILLERYMAN_CURVE_MIDP2_YADD, 0.0f));
 
 		unit.position = new Vector3(
 			this.posUnitArtillerymanStart.x, this.posUnitArtillerymanStart.y, posSkillArtilleryman_targetpos.z);
@@ -679,21 +693,11 @@
 		sds.procTime += gs.deltaTime;
 		switch((SkillStatusArtilleryman)sds.status){
 		case SkillStatusArtilleryman.ENTER:
-			// x moves in a straight line over App.SKILL_ARTILLERYMAN_ENTER_TIME. y follows a
-			// Bezier built from the start, the target and two control points placed at the MIDP
-			// fractions of the way and raised by their YADD offsets.
-			Bezier bz = new Bezier(this.posUnitArtillerymanStart, this.posSkillArtilleryman_targetpos,
-				new Vector3(
-					Mathf.Lerp(this.posUnitArtillerymanStart.x, this.posSkillArtilleryman_targetpos.x, App.SKILL_ARTILLERYMAN_CURVE_MIDP1_X),
-					Mathf.Lerp(this.posUnitArtillerymanStart.y, this.posSkillArtilleryman_targetpos.y, App.SKILL_ARTILLERYMAN_CURVE_MIDP1_X)
-					+ App.SKILL_ARTILLERYMAN_CURVE_MIDP1_YADD, 0.0f),
-				new Vector3(
-					Mathf.Lerp(this.posUnitArtillerymanStart.x, this.posSkillArtilleryman_targetpos.x, App.SKILL_ARTILLERYMAN_CURVE_MIDP2_X),
-					Mathf.Lerp(this.posUnitArtillerymanStart.y, this.posSkillArtilleryman_targetpos.y, App.SKILL_ARTILLERYMAN_CURVE_MIDP2_X)
-					+ App.SKILL_ARTILLERYMAN_CURVE_MIDP2_YADD, 0.0f));
+			// x moves in a straight line over App.SKILL_ARTILLERYMAN_ENTER_TIME. y follows the
+			// Bezier built when the skill was initialized.
 			sds.units[0].position.x = Mathf.Lerp(this.posUnitArtillerymanStart.x,
 				this.posSkillArtilleryman_targetpos.x, sds.procTime / App.SKILL_ARTILLERYMAN_ENTER_TIME);
-			sds.units[0].position.y = bz.InterpolateY(sds.procTime / App.SKILL_ARTILLERYMAN_ENTER_TIME);
+			sds.units[0].position.y = this.bezSkillArtilleryman.InterpolateY(sds.procTime / App.SKILL_ARTILLERYMAN_ENTER_TIME);
 			sds.units[0].position.z = this.posSkillArtilleryman_targetpos.z;
 
 			// On landing, every enemy whose collision box meets the blast area takes damage. The
